The A4 invoice format accepts any whole number as a font size or logo size. Zero, a negative number or a slip such as 160 for 16 passes validation, gets saved and spoils the printed page. When a format is validated, every section that prints should need a font size from 1 to 100, and a shown logo should have to fit on an A4 page. Each refusal should name the section and point at the field concerned. Sizes of sections that are switched off should not block saving, and a size left empty should stay acceptable, as it is today.

The class holds the layout of a printed invoice, and its numbers decide how that page looks. LogoWidth carries a DisplayName and nothing else, ItemTableHeadFtSe is the same apart from its default of 16, and InvoiceSectionFtSe has no attribute at all. All of them are nullable ints, so anything an int can hold is accepted. The type says "a number or nothing", while the page needs "a number that can be printed".

The values come from people. The edit form binds sizes such as AddressFtSe and BankDetailFtSe to number inputs, and the preview hands HeaderFtSe and InvNoFtSe to a FontSize helper that fills a style attribute. A mistyped size therefore travels from the keyboard to the page without being questioned. Probably the first sign of it is an invoice with a missing line or one huge one, which is a poor moment to find out.

A concrete case: a format has ShowHeader true and HeaderFtSe set to 0. At present validation has no objection to the size. With the new check it yields one result reading "Header font size must be between 1 and 100.", tied to HeaderFtSe. If BankDetailFtSe is 160 because someone added a digit to 16, today that also goes through; afterwards it gives "Bank detail font size must be between 1 and 100." A size of 16 produces nothing in either case.

The obvious tool is a Range attribute on each size. I decide against it because the right rule depends on a second property. Most sections pair a bool with a size, and a size only matters while its bool is true. Range sees one value and cannot look at ShowHeader while judging HeaderFtSe. It would refuse to save a format over the size of a section that the user has already switched off, which is irritating and protects nothing.

IValidatableObject fits this well. It lives in System.ComponentModel.DataAnnotations, where the Timestamp and ConcurrencyCheck attributes already come from, and it sees the whole object. Code that validates the model through the standard Validator with an object-level call picks it up without being told. It also keeps the limits in one spot, where thirty-one copies of the same Range arguments would have to be kept equal by hand.

There is a cost. The standard Validator runs the object-level method only after the attribute checks have passed, so a user with an overlong text and a bad size sees the text problem first and the size problem on the next attempt. Checking a single property as its input changes does not run the method either, so the size message comes at submit time. I accept both, since the aim is to stop a bad format from being saved.

For the limits I want to refuse only what cannot be meant. One is the smallest size that is still a size, and 100 is far above the default of 16 while still catching the extra digit. A stricter band, say 8 to 40, would be a matter of taste and could reject a format that somebody deliberately uses for small print or a large heading. Both ends are inclusive, so 1 and 100 pass while 0 and 101 do not.

The logo needs its own ceilings. An A4 sheet is 210 by 297 millimetres, which at 96 pixels per inch comes to about 794 by 1123 pixels. The sizes are probably pixels, since they feed a web page, and a logo beyond those figures cannot fit on the sheet. With ShowLogo true, a LogoWidth of 2000 passes today and will give "Logo width must be between 1 and 794."; a width of 150 stays fine. Width and height are checked separately, so both can be reported together.

Null needs care. The logo sizes start as null, and the comment above the font sizes already warns that a binder can leave one null after construction. I treat null as "no size chosen" and let it pass, because an empty input is accepted now and I have no reason to take that away. The comparison does this by itself: with an int? operand, both size < MinSize and size > max are false when size is null, so no separate test is needed.

Not every size has a bool beside it. The comment on the item table says it has no show flag, and InvoiceSectionFtSe stands alone too, so these are always checked. ShowTotalAmtInWords is a string despite its prefix. I could read a blank string as "off", but that is a guess about what the printing code does with it, so TotalAmtInWordsFtSe is always checked as well. The two term sizes, heading and text, both follow ShowTermsCondition.

For shape, I prefer a private method that lists each section once with its flag, its label, its size and its property name, and a short loop over that list. Writing out thirty-one if statements would bury the rule in repetition and make a wrong pairing hard to spot. With one row per section, a reader can check that each flag stands next to its own size. It has to be a method and not a property, because a new public property on this model could turn up as a column or a form field.

Passing nameof for the member matters as much as the message. A form can then place the error at the right input, and a rename is followed by the compiler. The messages use plain section labels instead of the DisplayName strings, since those contain underscores and read like keys. InvoiceSectionFtSe has no DisplayName to borrow in any case.

Existing data deserves a thought. No default, property name or type changes, so stored formats load as before and a newly constructed instance still validates cleanly on its sizes: the fonts are 16 and the logo sizes are null. A stored format that already holds a 0 for a shown section will be refused the next time it is validated, until the size is corrected. That is the intent, but it still has to be checked whether a status change or a delete sends the whole model through validation, because such a row would then be held up there too.

Tests should call Validator.TryValidateObject with all properties validated. A fresh instance must pass. HeaderFtSe at 0 and 101 must each give one result naming that member, while 1, 100 and null must give none. The same 0 with ShowHeader false must pass, which pins the reason for this design. ItemTableDataFtSe at 0 must fail whatever the flags say. For the logo, a width of 794 passes, 795 fails, and 795 passes once ShowLogo is false. A loop that sets each font size to 0 in turn and expects its own name back would catch a mispaired row.

@@ -18,8 +18,24 @@
     /// </summary>
     [ApiName("APIPos")]
     [TableDisplayName("A4 Format")]
-    public class invoicea4format
+    public class invoicea4format : IValidatableObject
     {
+        /// <summary>
+        /// The smallest font size or logo size that can still be seen on the page.
+        /// </summary>
+        private const int MinSize = 1;
+
+        /// <summary>
+        /// Well above the default of 16, but low enough to catch an extra digit such as 160.
+        /// </summary>
+        private const int MaxFontSize = 100;
+
+        /// <summary>
+        /// An A4 sheet, 210 by 297 mm, measured in pixels at 96 per inch. A larger logo cannot fit.
+        /// </summary>
+        private const int MaxLogoWidth = 794;
+        private const int MaxLogoHeight = 1123;
+
         /// <summary>
         /// Id is the primary key. Its 450-character limit is shared with Label, LogoName, Remarks,
         /// DeletedBy and PosId.
@@ -48,7 +64,8 @@
 
         /// <summary>
         /// The logo sizes have no initializer, so they start as null, unlike the font sizes further
-        /// down, which start at 16.
+        /// down, which start at 16. While ShowLogo is true, Validate refuses a size that does not
+        /// fit on an A4 page; null is accepted.
         /// </summary>
         [DisplayName("Logo_Width")]
         public int? LogoWidth { get; set; }
@@ -132,7 +149,8 @@
         /// From here on, most sections come as a pair: a non-nullable bool defaulting to true and a
         /// nullable int font size defaulting to 16. A freshly constructed instance therefore shows
         /// every section at size 16. The initializers run only at construction, so a binder or
-        /// deserializer that sets null afterwards leaves a font size null.
+        /// deserializer that sets null afterwards leaves a font size null. Validate checks a font
+        /// size only while the flag of its section is true, and it accepts null.
         /// </summary>
         [DisplayName("Show_Header")]
         public bool ShowHeader { get; set; } = true;
@@ -255,7 +273,8 @@
         public bool ShowDeliveredToAddress { get; set; } = true;
 
         /// <summary>
-        /// The item table has separate head and data font sizes but no show flag in this class.
+        /// The item table has separate head and data font sizes but no show flag in this class, so
+        /// Validate always checks both sizes.
         /// </summary>
         [DisplayName("Item_TableHead_FontSize")]
         public int? ItemTableHeadFtSe { get; set; } = 16;
@@ -347,7 +366,8 @@
 
         /// <summary>
         /// This is the only font size without a DisplayName attribute, so System.ComponentModel
-        /// consumers see the plain property name for it. It defaults to 16 like the others.
+        /// consumers see the plain property name for it. It defaults to 16 like the others. It has
+        /// no show flag, so Validate always checks it.
         /// </summary>
         public int? InvoiceSectionFtSe { get; set; } = 16;
 
@@ -457,5 +477,77 @@
         [Timestamp, ConcurrencyCheck, FormIgnore, ListFieldIgnore]
         public byte[]? RowVersion { get; set; }
 
+        /// <summary>
+        /// Checks the sizes that take part in the printed page. These rules depend on the Show
+        /// flags, which an attribute on a single property cannot read.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var (shown, section, size, member) in GetFontSizes())
+            {
+                if (shown && IsOutside(size, MaxFontSize))
+                {
+                    yield return new ValidationResult(
+                        $"{section} font size must be between {MinSize} and {MaxFontSize}.", [member]);
+                }
+            }
+
+            if (ShowLogo && IsOutside(LogoWidth, MaxLogoWidth))
+            {
+                yield return new ValidationResult(
+                    $"Logo width must be between {MinSize} and {MaxLogoWidth}.", [nameof(LogoWidth)]);
+            }
+
+            if (ShowLogo && IsOutside(LogoHeight, MaxLogoHeight))
+            {
+                yield return new ValidationResult(
+                    $"Logo height must be between {MinSize} and {MaxLogoHeight}.", [nameof(LogoHeight)]);
+            }
+        }
+
+        /// <summary>
+        /// Both comparisons are false for null, so a size that was left empty is never outside.
+        /// </summary>
+        private static bool IsOutside(int? size, int max) => size < MinSize || size > max;
+
+        /// <summary>
+        /// Lists every font size once, next to the flag that decides whether its section prints.
+        /// Sizes without a bool flag of their own are listed as always shown.
+        /// </summary>
+        private IEnumerable<(bool Shown, string Section, int? Size, string Member)> GetFontSizes()
+        {
+            yield return (ShowHeader, "Header", HeaderFtSe, nameof(HeaderFtSe));
+            yield return (ShowTagLine, "Tag line", TagLineFtSe, nameof(TagLineFtSe));
+            yield return (ShowFooter, "Footer", FooterFtSe, nameof(FooterFtSe));
+            yield return (ShowAddress, "Address", AddressFtSe, nameof(AddressFtSe));
+            yield return (ShowEmail, "Email", EmailFtSe, nameof(EmailFtSe));
+            yield return (ShowPhone, "Phone", PhoneFtSe, nameof(PhoneFtSe));
+            yield return (ShowGST, "GST", GSTFtSe, nameof(GSTFtSe));
+            yield return (ShowFax, "FAX", FaxFtSe, nameof(FaxFtSe));
+            yield return (ShowTaxInvoice, "Tax invoice", TaxInvoiceFtSe, nameof(TaxInvoiceFtSe));
+            yield return (ShowInvNo, "Inv no", InvNoFtSe, nameof(InvNoFtSe));
+            yield return (ShowDateTime, "Date time", DateTimeFtSe, nameof(DateTimeFtSe));
+            yield return (ShowPan, "PAN", PanFtSe, nameof(PanFtSe));
+            yield return (ShowState, "State", StateFtSe, nameof(StateFtSe));
+            yield return (ShowBilledTo, "Billed to", BilledToFtSe, nameof(BilledToFtSe));
+            yield return (ShowDeliveredTo, "Delivered to", DeliveredToFtSe, nameof(DeliveredToFtSe));
+            yield return (true, "Item table head", ItemTableHeadFtSe, nameof(ItemTableHeadFtSe));
+            yield return (true, "Item table data", ItemTableDataFtSe, nameof(ItemTableDataFtSe));
+            yield return (ShowTotalAmt, "Total amt", TotalAmtFtSe, nameof(TotalAmtFtSe));
+            yield return (ShowSalesBy, "Sales by", SalesByFtSe, nameof(SalesByFtSe));
+            yield return (ShowBillStatus, "Bill status", BillStatusFtSe, nameof(BillStatusFtSe));
+            yield return (ShowTaxBreakUp, "Tax break up", TaxBreakUpFtSe, nameof(TaxBreakUpFtSe));
+            yield return (ShowFolioNo, "Folio no", FolioNoFtSe, nameof(FolioNoFtSe));
+            yield return (ShowBillNo, "Bill no", BillNoFtSe, nameof(BillNoFtSe));
+            yield return (true, "Total amt in words", TotalAmtInWordsFtSe, nameof(TotalAmtInWordsFtSe));
+            yield return (ShowTermsCondition, "Term condition heading", TermConditionFtSe, nameof(TermConditionFtSe));
+            yield return (ShowTermsCondition, "Term condition", TermConditionTextFtSe, nameof(TermConditionTextFtSe));
+            yield return (ShowBankDetail, "Bank detail", BankDetailFtSe, nameof(BankDetailFtSe));
+            yield return (ShowUPIPay, "UPI", UPIPayFtSe, nameof(UPIPayFtSe));
+            yield return (ShowReceiverSign, "Receiver sign", ReceiverSignFtSe, nameof(ReceiverSignFtSe));
+            yield return (ShowAuthorisedSign, "Authorised sign", AuthorisedSignFtSe, nameof(AuthorisedSignFtSe));
+            yield return (true, "Invoice section", InvoiceSectionFtSe, nameof(InvoiceSectionFtSe));
+        }
+
     }
 }
